Reading a per-port topology column that the port accessor does not understand still sends an SNMP request, and only afterwards comes back as null. That wastes a round trip, and a failing request or a non-integer answer surfaces as an error for a value nobody could use. Such a read should return null without contacting the device. Also, the identifiers of the scalar and per-port tables, and the integers standing for true and false, are spelled out separately for reading and writing; each should be stated once. Supported reads and all writes must stay as they are.

The port accessor does its work in the wrong order. ReadObject first fetches the column from the device, casts the answer to int, and only then looks at Id to decide what the answer means. Columns 5 and 13 become a bool, columns 3, 4, 15 and 100 come back as the integer, and everything else falls to the default branch and returns null. For that last group the request can never influence the result, because the fetched number is simply dropped.

The waste is not only a round trip. The fetch and the cast both sit in front of the switch, so either can throw before the null is reached. If the agent answers an unsupported column with something other than an integer, the cast to int fails, and if SnmpGet throws for a missing object, that exception escapes too. Whether SnmpGet does throw in that case still has to be checked, but the cast alone is enough to make the outcome depend on a value that has no use.

The cause is that knowledge about a column lives only in the code that handles its value. Nothing answers the question of what kind of column this is before a value exists. So I want that question to stand on its own: a small private classification from Id to a kind, with three outcomes, namely a flag, a plain integer, or unknown. The existing switch already has the right shape for it, so it can turn into the classification with its case labels untouched, and the read asks it first.

Take column 7 on port 3. Under the present lines the accessor requests 1.3.111.2.802.1.1.3.1.2.1.7.3, casts whatever arrives, and returns null from the default branch. Under the new lines KindOf(7) gives Unknown and the method returns null straight away, with no call on Con. The result is the same wherever the old read succeeded; where it threw, the caller now gets null. That difference is intended, and it is the only one a caller can notice.

Now take column 13 on port 3. The present lines request the object ending in 13.3 and compare the answer with 1, so an answer of 1 reads as true and an answer of 2 reads as false. The new lines find the kind Flag, send the same request with the same integer default of 0, and compare with FlagTrue, which is 1. An answer of 0 or 5 still reads as false, because only equality with 1 counts, and I keep it that way instead of treating unexpected numbers as an error.

The simplest alternative is an early check against a list of known numbers placed above the fetch, leaving the switch alone. I don't like it, because the list would then exist twice, and a column added to the switch but forgotten in the check would silently read as null. With a single classification, adding a column means adding one case label, and both the decision to ask and the conversion follow from it. An enum is preferable to two boolean helpers for the same reason: the three outcomes are exclusive and stay together in one switch.

The same sort of duplication shows in the flag encoding. The read knows that 1 means true, and the write separately knows that true is sent as 1 and false as 2. These are two halves of one convention, so I name both integers once and use the names on both sides. Writing true still sends 1 and writing false still sends 2.

It is tempting to let the write use the column kind as well, but I leave that alone. Today the type of the value decides: a bool is turned into 1 or 2 whatever the column, and anything else is cast to int. If the kind decided instead, a bool written to an integer column or an integer written to a flag column would behave differently, and some caller may rely on either. Writing to a column of unknown kind also keeps sending its request, since refusing it would be a new restriction nobody has asked for. A short comment at the write should say that the type decides, so the asymmetry looks deliberate.

The identifiers are the other repetition. The port table's format string appears once in the read and once in the write, and the scalar accessor has its own format string three times: for scalar 6, for the other scalars, and in the write. A mistyped digit in one of them would make a value read from one object and write to another, and nothing would flag it. One private property per class, used by every call, rules that out. For scalar 6 it yields 1.3.111.2.802.1.1.3.1.1.1.6.0, which is exactly what the present format produces.

I make it a property that formats on each use, not a string built in the constructor. Id is a protected field, and the port accessor's Idx is one too, so a derived class could in principle change them after construction; today's code would pick that up because it formats at call time. Computing on demand keeps that behaviour, and the formatting cost is trivial beside a network request. A shared base class for both accessors is possible too, but the two identifiers differ in their root and their last component, so it would add a public type to save very little.

The rest of the scalar accessor needs no reshaping. Scalar 6 still passes its byte array as the default and still casts the answer to byte[], and the other scalars still return the result of SnmpGet uncast. I keep the static types of the defaults as they are, a byte array in one call and an int in the other, because SnmpGet probably chooses how to decode by that argument.

Callers need no change. The configuration code constructs the port accessor with a column number and a port index for priority, enabled state, edge, cost, port state and role, and the scalar accessor with a single number. Both constructors keep their signatures. Those column numbers are probably all among the six supported ones, but even if one is not, it reads as null today and goes on doing so. The comment claiming that the get runs for every Id becomes false and has to go, and the description at the top of the file should mention the null read without a request.

A test with a recording connection should pin this down. An unsupported column such as 7 must read as null with no request recorded, and a connection that throws must make no difference to it. Columns 3, 4, 15 and 100 must return the integer unchanged, and columns 5 and 13 must give true for 1 and false for 2 and 0. On the write side, true and false must arrive as 1 and 2, an integer must arrive as itself, and a write to column 7 must still be sent. Comparing the identifiers recorded for a read and a write of the same object covers the shared properties, for a scalar as well as for a port column.

@@ -2,7 +2,8 @@
  * Holds three SNMP accessors: scalars under 1.3.111.2.802.1.1.3.1.1.1, per-port columns under
  * 1.3.111.2.802.1.1.3.1.2.1, and one integer reached through the Ixneren calls at 1.9.1.0. Where a
  * column holds a flag or an address, the read result is converted to bool or MacAddr. Writes
- * always send an integer.
+ * always send an integer. A port column of no known kind reads as null without a request, though a
+ * write to it is still sent. The scalar and port accessors each build their identifier in one place.
  */
 using System;
 using IXNEREN.Share;
@@ -12,6 +13,12 @@
     public class PgmBasicTopologySNMP : PgmProtocol
     {
         protected int Id;
+
+        // Identifier of the scalar, the same for reading and writing.
+        private string ObjectOid
+        {
+            get { return string.Format("1.3.111.2.802.1.1.3.1.1.1.{0}.0", Id); }
+        }
 
         public PgmBasicTopologySNMP(int id)
         {
@@ -27,7 +34,7 @@
                 byte[] mac = new byte[6];
                 // Scalar 6 arrives as bytes, and the MAC address is taken from bytes 2 to 7, so
                 // the value must be at least 8 bytes long.
-                temp = (byte[])Con.SnmpGet(string.Format("1.3.111.2.802.1.1.3.1.1.1.{0}.0", Id), temp);
+                temp = (byte[])Con.SnmpGet(ObjectOid, temp);
                 for (int i = 0; i < 6; i++)
                     mac[i] = temp[2 + i];
                 return new MacAddr(mac);
@@ -36,14 +43,14 @@
             {
                 int dv = 0;
                 // Other scalars return SnmpGet's result uncast, whatever its type.
-                return Con.SnmpGet(string.Format("1.3.111.2.802.1.1.3.1.1.1.{0}.0", Id), dv);
+                return Con.SnmpGet(ObjectOid, dv);
             }
         }
 
         protected override void WriteObject(object o)
         {
             int value = (int)o;
-            Con.SnmpSet(string.Format("1.3.111.2.802.1.1.3.1.1.1.{0}.0", Id), value);
+            Con.SnmpSet(ObjectOid, value);
         }
     }
 
@@ -51,6 +58,27 @@
     {
         protected int Id;
         protected int Idx;
+
+        // What a port column holds, and so what its value reads as.
+        private enum ColumnKind
+        {
+            // Not a column this accessor can read.
+            Unknown,
+            // An integer that stands for true or false and reads as bool.
+            Flag,
+            // An integer that reads as it is.
+            Integer
+        }
+
+        // The integers that stand for true and false in a flag column.
+        private const int FlagTrue = 1;
+        private const int FlagFalse = 2;
+
+        // Identifier of the column for this port, the same for reading and writing.
+        private string ObjectOid
+        {
+            get { return string.Format("1.3.111.2.802.1.1.3.1.2.1.{0}.{1}", Id, Idx); }
+        }
 
         public PgmPortTopologySNMP(int id, int idx)
         {
@@ -60,16 +88,30 @@
 
         protected override object ReadObject()
         {
+            ColumnKind kind = KindOf(Id);
+            // Nothing could be made of the value of an unknown column, so the device is not asked.
+            if (kind == ColumnKind.Unknown)
+                return null;
+
             int data = 0;
-            // The get runs for every Id, even ones that then read as null.
-            data = (int)Con.SnmpGet(string.Format("1.3.111.2.802.1.1.3.1.2.1.{0}.{1}", Id, Idx), data);
-            switch (Id)
+            data = (int)Con.SnmpGet(ObjectOid, data);
+
+            // Any flag value other than FlagTrue reads as false.
+            if (kind == ColumnKind.Flag)
+                return (data == FlagTrue);
+
+            return data;
+        }
+
+        // The one list of readable port columns. A new column needs only a case here.
+        private static ColumnKind KindOf(int id)
+        {
+            switch (id)
             {
                 case 5:
                 case 13:
                     {
-                        // Columns 5 and 13 are flags, and only 1 reads as true.
-                        return (data == 1);
+                        return ColumnKind.Flag;
                     }
 
                 case 3:
@@ -77,11 +119,11 @@
                 case 15:
                 case 100:
                     {
-                        return data;
+                        return ColumnKind.Integer;
                     }
 
                 
-                default: return null;
+                default: return ColumnKind.Unknown;
             }
         }
 
@@ -89,10 +131,11 @@
         {
             int value;
             if (o.GetType().Equals(typeof(bool)))
-                value = ((bool)o ? 1 : 2);
+                // The type of the value decides here, not the kind of the column.
+                value = ((bool)o ? FlagTrue : FlagFalse);
             else
                 value = (int)o;
-            Con.SnmpSet(string.Format("1.3.111.2.802.1.1.3.1.2.1.{0}.{1}", Id, Idx), value);
+            Con.SnmpSet(ObjectOid, value);
         }
     }
 
